The job-setting tests never show that a settings file survives a round trip. Nothing checks that values read from the controller come back unchanged after being saved and reloaded. Nothing checks that an offline load of a hand-edited file takes in more than the cylinder count. The first entries of the map and gas-correction tables are never read back, only the last. The connected load is judged only by the values it reads back, never by the register it changed. I want tests that cover each of these so a regression in any section of the file path shows up.

Today the class has four facts. One reads every section from the controller, with the map at cell 63 and the gas correction at point 7. One saves the defaults when nothing is loaded. One loads the default file in offline mode and compares only `Cylinders`. One loads a modified file while connected and checks the values read back. Each path is touched, but thinly, and some combinations people rely on are never exercised.

The first gap is the file round trip starting from the device. `LoadFromDevice` is tested on its own, and `SaveToFile` is tested only with `JobSettings` set to null, which writes the defaults, and after `LoadFromFile` in the connected test. No test saves what `LoadFromDevice` just read from the controller. A save-then-reload test closes that. It sets distinct values on the controller, loads them, saves them, checks the XML, then loads the file back offline and checks the reloaded object.

For the petrol speed in that test I use 3.5f rather than something like 1.7f. The existing comments say the register stores 25 for 2.5f and reads it back as 25 / 10.0. With 3.5f the register should hold 35, and 35 / 10.0 gives exactly 3.5 as a double, so `Assert.Equal(3.5, ...)` compares exact values. A value like 1.7f has no exact binary form, and I don't want the test to depend on how the controller rounds when it scales. Under the present tests, a save after a device load is simply never checked. Under the new test, a controller holding Petrol, 6 cylinders, speed 3.5, 88 in map cell 10, threshold 12 and +5 at gas point 2 must produce a file with exactly those values.

The reload half of that test switches `ConnictMode` to `Disable` before calling `LoadFromFile(file)`. The existing offline test shows this mode takes the file's values in memory without writing registers. The controller still holds what it held, so in this test the reload proves only that the file carries the values. Dispose puts the mode back to `Enable`, so the switch does not leak into other tests.

The second gap is the offline load itself. The current offline test uses the parameterless `LoadFromFile()` and the default file, and it compares one field: 4 cylinders in memory against 6 on the controller. A load that took `CarParmamters` and ignored the rest would pass. The new offline test builds its own file in the same way the connected test does. It saves the defaults, reads them back, then changes cylinders to 8, petrol speed to 1.5, map cell 20 to 99 and red-temp point 0 to 40. It loads that file with the path overload under `Disable` and asserts each value. It also checks that the controller still reports 6 cylinders, which keeps the "sends nothing" half of the contract for a custom file. 1.5 is exact as a double, and in offline mode it never passes through a register anyway.

I compare cylinders on the controller through `GetECUSetting().CarParmamters`, as the existing offline test does. I don't reach into other sections of the object `GetECUSetting` returns. That object probably has the same shape as `JobSettings`, but the tests so far only touch `CarParmamters` and `Sensors` on it, and I stay within those.

Building a custom file now happens in two tests. The connected test writes it inline with a `StreamWriter` and an `XmlSerializer`. Rather than copy that block, I add a small `WriteFile` helper next to `ReadFile` and use it in both places. It uses the same serializer, the same per-test temp path and the same `using` style, so the bytes written are unchanged. The header comment gains a sentence saying custom files are made this way, so it keeps describing how the class treats its temp file.

The third gap is the table edges. The device test sets cell 63 and point 7, the last entries, but an off-by-one at the start of the loop that reads the map or the correction table would pass unnoticed. I prefer a small `[Theory]` with `[InlineData(0, 0)]` and `[InlineData(63, 7)]` to adding more asserts to the big fact. It names the intent, tests both ends the same way, and keeps the big fact readable. It writes 45 to the given map cell and -6 to the given gas point, loads from the device and asserts both. With the inputs (0, 0), the current tests leave cell 0 and point 0 unchecked. The theory requires `Data[0]` to be 45 and `Corrections[0]` to be -6.

The last gap is in the connected test. It asserts that the saved file shows `FuelTypes.Gas`, which is what the load read back after writing. It never asks the controller directly whether the fuel-type register changed. The read-back should already imply it, but a direct `device.GetECUSetting().CarParmamters.FuelType` check states the "writes what differs" promise in the test's own name and does not depend on how the read-back is built. I add it next to the existing `Sensors.MiniGasTemp` comparison, which already asks the controller directly.

Shared state needs thought because the registers live in a static dictionary. The new tests write only legal values: map cells, corrections, speed, threshold, cylinders and fuel type. The header's rule about restoring applies to corrupting a register, like the short Alfa reply, and none of the new tests do that. Every existing test sets the registers it asserts on before loading. The device test sets Gas, 2.5, cell 63 and point 7 itself. The connected test sets Petrol and writes everything else from its own file. So leftovers such as 45 in cell 0 or 6 cylinders do not change their outcome in any order xunit picks.

Setting `JobSettingHelper.JobSettings = null` before saving the defaults in the offline test matches the connected test, so the base file is always the default one. Otherwise it would be whatever an earlier test left loaded. In the round-trip test I deliberately do not clear it, because what I want saved is exactly what `LoadFromDevice` put there.

Nothing existing is loosened. All current asserts stay. The inline writer becomes a helper call with the same effect, and one assertion is added to the connected test. The new tests pin down four things: the saved XML carries device values in scaled units, an offline load of a given path adopts every section while leaving registers alone, both ends of the two tables are read, and a connected load really changes the register that differed.

@@ -2,7 +2,8 @@
  * Exercises JobSettingHelper against DeviceController.Instence. The agent's registers live in a
  * static dictionary, so values written in one test survive into the next. Dispose therefore puts
  * the mode back to Enable and disconnects, and a test that corrupts a register restores it. Each
- * test gets its own temp file from Path.GetTempFileName, which Dispose deletes.
+ * test gets its own temp file from Path.GetTempFileName, which Dispose deletes. Tests that need a
+ * custom file save the defaults, read them back, change them and write them with WriteFile.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
             }
         }
 
+        private void WriteFile(JobSettings settings) {
+            using (var writer = new StreamWriter(file)) {
+                new XmlSerializer(typeof(JobSettings)).Serialize(writer, settings);
+            }
+        }
+
         /// <summary>
         /// Values written directly on the controller must reach every section, including the map
         /// cell at the last index and the gas correction at the last of its 8 points.
@@ -69,6 +76,26 @@
             Assert.Same(read, JobSettingHelper.JobSettings);
         }
 
+        /// <summary>
+        /// The first map cell and the first gas correction point must be read as faithfully as
+        /// the last ones.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(63, 7)]
+        public void LoadFromDevice_ReadsTheFirstAndLastTableEntries(int cell, int point) {
+            var device = DeviceController.Instence;
+            device.Connect("COM1");
+            device.SetMapContent(45, cell);
+            device.SetGasTempValueCorrection(-6, point);
+
+            JobSettingHelper.LoadFromDevice();
+
+            var read = JobSettingHelper.JobSettings;
+            Assert.Equal(45, read.MapTable.Data[cell]);
+            Assert.Equal(-6, read.TempCorrection.GasTemp.Corrections[point]);
+        }
+
         [Fact]
         public void SaveToFile_NothingLoaded_WritesTheDefaults() {
             // Null means nothing is loaded, so saving writes the defaults: Gas, 4 cylinders, 64
@@ -86,6 +113,40 @@
             // A path inside a directory that doesn't exist fails with DirectoryNotFoundException
             // instead of the directory being created.
             Assert.Throws<DirectoryNotFoundException>(() => JobSettingHelper.SaveToFile(Path.Combine(file + ".missing", "settings.xml")));
+        }
+
+        [Fact]
+        public void SaveToFile_AfterLoadFromDevice_WritesTheDeviceValuesAndReloadsThem() {
+            var device = DeviceController.Instence;
+            device.Connect("COM1");
+            device.SetFuelType(FuelTypes.Petrol);
+            device.SetCylinders(6);
+            // Stored as register value 35 and read back as 35 / 10.0.
+            device.SetPetrolSpeed(3.5f);
+            device.SetMapContent(88, 10);
+            device.SetExtraThreshold(12);
+            device.SetGasTempValueCorrection(5, 2);
+            JobSettingHelper.LoadFromDevice();
+
+            JobSettingHelper.SaveToFile(file);
+
+            var saved = ReadFile();
+            Assert.Equal(FuelTypes.Petrol, saved.CarParmamters.FuelType);
+            Assert.Equal(6, saved.CarParmamters.Cylinders);
+            Assert.Equal(3.5, saved.GasPetrol.PetrolSpeed);
+            Assert.Equal(88, saved.MapTable.Data[10]);
+            Assert.Equal(12, saved.MapTable.ExtraThreshold);
+            Assert.Equal(5, saved.TempCorrection.GasTemp.Corrections[2]);
+
+            // Reloading the saved file offline gives back the same values.
+            SharedValueHelper.ConnictMode = ConnictModes.Disable;
+            JobSettingHelper.LoadFromFile(file);
+
+            var reloaded = JobSettingHelper.JobSettings;
+            Assert.Equal(FuelTypes.Petrol, reloaded.CarParmamters.FuelType);
+            Assert.Equal(3.5, reloaded.GasPetrol.PetrolSpeed);
+            Assert.Equal(88, reloaded.MapTable.Data[10]);
+            Assert.Equal(5, reloaded.TempCorrection.GasTemp.Corrections[2]);
         }
 
         [Fact]
@@ -100,6 +161,32 @@
 
             Assert.Equal(4, JobSettingHelper.JobSettings.CarParmamters.Cylinders);
             Assert.Equal(6, DeviceController.Instence.GetECUSetting().CarParmamters.Cylinders);
+        }
+
+        [Fact]
+        public void LoadFromFile_OfflineMode_AdoptsEverySectionOfTheGivenFile() {
+            var device = DeviceController.Instence;
+            device.Connect("COM1");
+            device.SetCylinders(6);
+            JobSettingHelper.JobSettings = null;
+            JobSettingHelper.SaveToFile(file);
+            var wanted = ReadFile();
+            wanted.CarParmamters.Cylinders = 8;
+            wanted.GasPetrol.PetrolSpeed = 1.5;
+            wanted.MapTable.Data[20] = 99;
+            wanted.TempCorrection.RedTemp.Temps[0] = 40;
+            WriteFile(wanted);
+            SharedValueHelper.ConnictMode = ConnictModes.Disable;
+
+            JobSettingHelper.LoadFromFile(file);
+
+            var loaded = JobSettingHelper.JobSettings;
+            Assert.Equal(8, loaded.CarParmamters.Cylinders);
+            Assert.Equal(1.5, loaded.GasPetrol.PetrolSpeed);
+            Assert.Equal(99, loaded.MapTable.Data[20]);
+            Assert.Equal(40, loaded.TempCorrection.RedTemp.Temps[0]);
+            // Nothing is sent, so the register keeps its 6 cylinders.
+            Assert.Equal(6, device.GetECUSetting().CarParmamters.Cylinders);
         }
 
         [Fact]
@@ -118,9 +205,7 @@
             wanted.MapTable.TinjHeads[7] = 31;
             wanted.TempCorrection.RedTemp.Temps[2] = 25;
             wanted.TempCorrection.GasTemp.Corrections[3] = -9;
-            using (var writer = new StreamWriter(file)) {
-                new XmlSerializer(typeof(JobSettings)).Serialize(writer, wanted);
-            }
+            WriteFile(wanted);
 
             JobSettingHelper.LoadFromFile(file);
             // Saving after the load writes what JobSettings now holds, so the asserts check the
@@ -135,6 +220,8 @@
             Assert.Equal(25, saved.TempCorrection.RedTemp.Temps[2]);
             Assert.Equal(-9, saved.TempCorrection.GasTemp.Corrections[3]);
             Assert.Equal(wanted.Sensors.MiniGasTemp, device.GetECUSetting().Sensors.MiniGasTemp);
+            // The fuel type differed, so the register itself now holds the file's Gas.
+            Assert.Equal(FuelTypes.Gas, device.GetECUSetting().CarParmamters.FuelType);
             // Loading leaves the line's read timeout at its default of 1000 ms.
             Assert.Equal(1000, device.Setting.ReadTimeOut);
 
